The PubMed search list can fall out of step with the results behind it. When a search delivers or clears articles, the list's row count changes before the list has been told, so a redraw in that gap can crash the dialog. A tap in the same gap can fail, or put a different article on the clipboard than the one the user touched. The rows on screen, their count and the article a tap selects should always belong together, even while results are arriving. Searching, paging, checkboxes and inserting should otherwise behave as they do now.

The adapter holds the search view model itself, and its Count, GetItemId and GetView all reach straight into viewModel.Items. Whatever that collection contains at the instant of a call is what the list is told. The comment in OnCreate even presents this as deliberate: the adapter reads live on every call instead of keeping a copy. That is convenient, but it means the adapter's contents change the moment the view model changes them, not when the list learns about it.

Items_Changed reacts by posting adapter.NotifyDataSetChanged to the list. Its comment claims that the list and the adapter's count therefore change together on the UI thread. They do not. The count has already moved by the time the handler runs; only the notification is deferred. Between those two moments the list remembers one number of rows while Count answers with another.

ListView does not tolerate that state. When it lays out its children, it compares the item count it recorded at the last notification with what the adapter reports now, and throws an IllegalStateException if they differ. The gap does not need a background thread either: if the view model changes its items on the UI thread, a layout pass already waiting in the queue can still run before the posted notification.

Take a list showing 20 rows when another 20 articles arrive. Under the present lines, viewModel.Items.Count becomes 40 at once, so Count returns 40 while the list still believes in 20. A layout at that point meets the mismatch and throws. With the new lines, Count keeps returning 20 until the posted swap runs; the swap makes it 40 and notifies the list within the same call, so no layout can see a half-made change.

Shrinking is worse for taps. ResultList_ItemClick looks up viewModel.Items[e.Position]. Suppose the user touches the row at position 5 just after a new search has emptied the items but before the list has refreshed. The lookup then asks an empty collection for index 5, which probably throws. If the new search has already put its own articles in place, index 5 exists but is a different article, and that one is toggled on the clipboard without any sign of the mix-up.

With the new lines the tap asks the adapter for the article at position 5 among the rows it is showing. The old rows are still there until the swap, so the user gets the article whose title was under the finger. Once the swap and the following layout have happened, the same position refers to the new row that is then on screen. Either way the tap and the row agree.

The cure I settle on is to give the adapter its own list of articles and replace it only on the UI thread. ShowArticles assigns the new list and calls NotifyDataSetChanged straight after, so the count and the notification become one step. Count, GetItemId, GetView and the tap all read from that one list, which leaves no second source for them to disagree with.

The obvious smaller alternative is to drop the post and call NotifyDataSetChanged directly in Items_Changed. That would close the gap if the items were always changed on the UI thread, but nothing here guarantees it, and the existing comment about posting suggests the event may well come from elsewhere. Notifying a list from another thread trades one crash for another. Guarding the tap with a bounds check would be no better, because it would still accept the wrong article whenever the index happens to exist.

Where the copy is taken matters too. I could copy inside the posted action, but then the UI thread would be walking the collection while a load might be altering it. Copying in Items_Changed itself happens on the thread that raised the change, right when the items are in the state being announced, and only a finished list travels to the UI thread. If two loads could ever alter the items at the same moment, that would be a matter for the view model and still has to be checked there.

CopyItems uses only Count and the indexer, since those are the two things this code already relies on from the collection. The copy is shallow: the article objects are the same ones the view model holds, so the clipboard is handed exactly the instances it gets today. An article already on the clipboard is therefore recognised as before, and GetItemId still returns the PubMed id of the row.

The adapter's first copy is taken in OnCreate, when it is built. That keeps the present behaviour should the view model already hold items at that point; an empty one simply gives a count of 0. If the change event fires once per article instead of once per page, each event copies the list and posts its own swap. That is more copying than strictly needed, but the list is refreshed just as often today, and at the size of search pages I see no reason to merge the swaps.

The clipboard stays a live reference in the adapter. As the header says, clipboard events update the list at once, and such a refresh now redraws the rows the adapter already has instead of also pulling in whatever the view model has gained meanwhile. New results still arrive through their own posted swap. Code that opens this dialog subscribes to InsertingPubmedModel and receives the clipboard view model, and neither the event nor the object passed with it is touched by this.

Several comments become wrong and have to move with the code: the one in OnCreate praising live reads, the one in the tap handler saying the position indexes the view model's items, and the one in Items_Changed about the count. I also want the header to state that the list shows its own copy, because that is the rule a later reader could most easily undo by reaching for viewModel.Items again.

A test should hold the UI queue still while the items change. With 20 rows shown and the items growing to 40, the adapter must still report 20 until the queue runs, and 40 afterwards with a notification delivered. With the items cleared instead, a tap on position 5 before the queue runs must toggle the article that was displayed there, and after it runs the count must be 0. One more case should replace the items with different articles of the same number, since that is the mix-up that raises no exception at all.

@@ -3,7 +3,9 @@
  * view model. OnCreate wires everything: typing starts a search, scrolling to the last row asks
  * for more results, and tapping a row toggles that article on the clipboard. View model events
  * refresh the spinner and the list by posting to the views, while clipboard events update the list
- * and the insert button at once. Dismiss stops any loading before the dialog closes.
+ * and the insert button at once. The list shows its own copy of the found articles, which is
+ * replaced only on the UI thread, so the row count and the tapped article always match the rows on
+ * the screen. Dismiss stops any loading before the dialog closes.
  */
 using Android.Content;
 using Android.OS;
@@ -56,12 +58,14 @@
             closeButton = FindViewById(Resource.Id.closeButton);
             insertButton = FindViewById<Button>(Resource.Id.insertButton);
 
-            // Both view models are made only once the content exists. The adapter reads them live
-            // on every call instead of keeping a copy of the items.
+            // Both view models are made only once the content exists.
             viewModel = ViewModelFactory.Instance.PubmedSearchViewModel(ChunkSize);
             clipboard = ViewModelFactory.Instance.ClipboardViewModel();
 
-            adapter = new ArticlesAdapter(viewModel, clipboard);
+            // The adapter gets a copy of the items instead of the view model. The list needs a
+            // row count that stays the same until it is notified, and the view model's items
+            // change before that. The clipboard is still read live.
+            adapter = new ArticlesAdapter(CopyItems(), clipboard);
             resultList.Adapter = adapter;
 
             // The loading and item handlers post their view changes through the views instead of
@@ -104,9 +108,9 @@
 
         private void ResultList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The position indexes the view model's items directly, the same list the adapter's
-            // Count and GetView use.
-            var article = viewModel.Items[e.Position];
+            // The position belongs to the rows on the screen, so the adapter resolves it. The view
+            // model may already hold other items that the list has not shown yet.
+            var article = adapter.GetArticle(e.Position);
 
             if (clipboard.Contains(article))
                 clipboard.Remove(article);
@@ -147,9 +151,26 @@
 
         private void Items_Changed(object sender, CollectionChangeEventArgs e)
         {
-            // Posting runs NotifyDataSetChanged through the list's message queue, so the list and
-            // the adapter's count change together on the UI thread.
-            resultList.Post(adapter.NotifyDataSetChanged);
+            // The copy is taken here, on the thread that raised the change, while the items are in
+            // the state being announced. Only the finished copy goes to the UI thread, where the
+            // rows are replaced and the list is notified in one step.
+            var articles = CopyItems();
+            resultList.Post(() => adapter.ShowArticles(articles));
+        }
+
+        /// <summary>
+        /// Copies the view model's items in their current order. Only the list is new; the articles
+        /// in it are the view model's own objects.
+        /// </summary>
+        private List<SearchResultItem> CopyItems()
+        {
+            var items = viewModel.Items;
+            var articles = new List<SearchResultItem>(items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+                articles.Add(items[i]);
+
+            return articles;
         }
 
         /// <summary>
@@ -172,16 +193,34 @@
         /// </summary>
         private class ArticlesAdapter : BaseAdapter
         {
-            private readonly SearchViewModel viewModel;
             private readonly ClipboardViewModel clipboard;
 
-            public ArticlesAdapter(SearchViewModel viewModel, ClipboardViewModel clipboard)
-            {
-                this.viewModel = viewModel;
+            // The rows the list currently knows about. They are replaced as a whole by
+            // ShowArticles and never changed in place.
+            private IReadOnlyList<SearchResultItem> articles;
+
+            public ArticlesAdapter(IReadOnlyList<SearchResultItem> articles, ClipboardViewModel clipboard)
+            {
+                this.articles = articles;
                 this.clipboard = clipboard;
             }
 
-            public override int Count => viewModel.Items.Count;
+            public override int Count => articles.Count;
+
+            /// <summary>
+            /// Replaces all rows and notifies the list right away. Must be called on the UI thread,
+            /// so that no layout can run between the new count and the notification.
+            /// </summary>
+            public void ShowArticles(IReadOnlyList<SearchResultItem> articles)
+            {
+                this.articles = articles;
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// The article shown in the row at the given position.
+            /// </summary>
+            public SearchResultItem GetArticle(int position) => articles[position];
 
             /// <summary>
             /// Returns the position itself, not the article; GetView looks the article up by
@@ -192,7 +231,7 @@
             /// <summary>
             /// Row ids are the articles' PubMed ids.
             /// </summary>
-            public override long GetItemId(int position) => viewModel.Items[position].PubmedId;
+            public override long GetItemId(int position) => GetArticle(position).PubmedId;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -201,7 +240,7 @@
                 View view = convertView ?? LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.PubmedSearchResultItem, parent, false);
 
-                var article = viewModel.Items[position];
+                var article = GetArticle(position);
 
                 view.FindViewById<TextView>(Resource.Id.title).Text = article.Title;
                 // Each author is shown as the last name, a space and the initials, joined with ",
